Players can only let go of or use the carried item through whatever calls the carrying helper; it offers no keyboard shortcut of its own. Let a designer choose a key in the inspector for this. Scenes that set no key must behave as they do today.

UseOrDropEquipment is the one way to release what is held, and it only runs when something calls it. Nothing around it listens to the keyboard, and the inspector fields near isVictimSet give a designer nowhere to pick a key. On a screen where the mouse is also busy with sliders and magnets, a key is a natural second route to the same action.

I want the key to go through UseOrDropEquipment rather than clear equipment itself. The comment above that method says it sets equipment to NONE before the button helper's handler runs, and a shortcut that skipped it would leave that handler uncalled. I poll in Update with Input.GetKeyDown, not GetKey, so one press means one release: if the player picks up something new while still holding the key, the new item stays in hand. The key is a serialized dropKey that defaults to KeyCode.None, so no existing scene gains a shortcut by accident.

Take an item in hand and a press of G. At present nothing here reacts and equipment keeps its value. With dropKey set to KeyCode.G, that frame calls UseOrDropEquipment once and equipment becomes NONE; a second press finds NONE and returns early. With dropKey left at KeyCode.None, Update returns before it reads any input, so the same press of G still does nothing.

The shortcut follows the method's name, so for an item that is used rather than dropped the key uses it, and the tooltip should say so. The key also fires while a menu or text field has focus, so a designer should choose one that does not clash; whether any overlay needs to block it still has to be checked. A play mode test should pin down three cases: no key set, key pressed with nothing held, and key held across a new pick-up.

@@ -32,6 +32,10 @@
     [Header("Bools")]
     public bool isVictimSet = false;
 
+    [Header("Keyboard")]
+    [Tooltip("Key that uses or drops the carried item. None turns the shortcut off.")]
+    [SerializeField] KeyCode dropKey = KeyCode.None;
+
     [Header("SFS Data")]
     [SerializeField] int cachedIconId;
     public Equipment equipment;
@@ -139,6 +143,22 @@
     }
 
     /// <summary>
+    /// Uses or drops the carried item when dropKey is pressed. Acts once per press, so an item
+    /// picked up while the key is still held down is not released again.
+    /// </summary>
+    private void Update()
+    {
+        if (dropKey == KeyCode.None || equipment == Equipment.NONE)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(dropKey))
+        {
+            UseOrDropEquipment();
+        }
+    }
+
+    /// <summary>
     /// Does nothing when equipment is NONE, so a second call in a row runs no drop handler.
     /// Otherwise equipment is set to NONE before the button helper's handler runs, so that handler
     /// already sees nothing carried.
